The new analysis form promises more on drag-and-drop than it does. Dragging any text over the video path row or the name box shows the copy cursor, but releasing it does nothing, even when the text is a web link the form could use. Dropping a file also leaves the source selector on whatever tab was active.

Dropped http and https links should fill the path as a link source, and name the analysis when the link ends in a file name and no name is entered. The selector should match what was dropped, unusable text should be refused, and the path box should visibly react while a usable item hovers.

The mismatch sits between two handlers that should agree. DragOver reports Copy when ContainsText or ContainsFile is true, and ContainsText only asks whether TryGetText returns something other than null. Drop acts only inside a ContainsFile check. So every payload that carries text and no file is advertised as droppable and then silently ignored, which is the worst kind of feedback: the cursor says yes and the form says nothing.

There are two ways to make them agree. I could narrow DragOver to files, which is a one-line fix, or I could make Drop honour text. The form already has a link source with its own tab and its own IsFilepathFromUrl flag, and dragging a link out of a browser is the obvious gesture for it. Taking the text path away would settle the contradiction by dropping the more useful half, so I make links work and refuse the text that cannot be a source.

That needs a definition of a usable link, and both handlers must share it, or they drift apart again. I take the first non-empty line of the text, since some drag sources may follow an address with a title on a second line. The line must contain no whitespace, must parse as an absolute Uri, and must have the http or https scheme. The whitespace rule matters because Uri parsing is lenient about spaces in a path, so a sentence that merely begins with a link could otherwise pass as one long address.

Restricting the schemes is deliberate. A text payload such as C:\clips\match.mp4 parses as an absolute Uri with the file scheme, and treating that as a link source would be wrong. If the model's link source also takes streaming schemes, the check is a single line to widen, but I do not want to promise formats here that the model may reject.

Two examples show the difference. Dragging the text "kick-off at three" gives Copy today and a drop that changes nothing; under the new lines TryGetLink returns null because of the spaces, DragOver reports None, and the path box stays grey. Dragging an https link whose path ends in match.mp4 also gives Copy and nothing today. Under the new lines it gives Copy, moves the selector to the link tab, writes the link into VideoFilepath and, with an empty name box, sets the name to "match".

The second gap is the source selector. When a file lands, Drop flips IsFilepathFromUrl and IsFilepathFromComputer on the model but never touches the tab control. Someone who has the link tab active and drops a file ends up with a local path under a highlighted link icon. With links now droppable the same confusion would appear in the other direction, so both cases go through one small helper that sets the SelectedItem of the tab control.

Selecting a tab has a consequence I need to respect: SourceTabControl_SelectionChanged runs ToggleFilepathSourceCommand with the matching string. I cannot assume that the command leaves the path alone; switching sources may well reset it. So the selector moves first, the flags are settled next and VideoFilepath is assigned last. Whatever the command does, the dropped value is what remains. It is still worth checking that the command does nothing more intrusive than switching the source.

I keep the explicit flag assignments even though the command probably sets the same values. If the right tab is already selected, setting SelectedItem raises no change and the command does not run, so the flags are the only thing that guarantees the model's state. For files they keep the order they have now: the url flag goes off, then the computer flag goes on. The link case mirrors that.

The name needs more care for links than for files. A file drop with a local path always replaces the name with the file name without its extension, and that stays. A link's last segment is a weaker guess, since it may be a page rather than a video, so I use it only when it has an extension and only when the name box is blank. A name that somebody typed survives a link drop. The cost is that a second link keeps the name taken from the first, which I prefer to overwriting a deliberate name with something like "index".

The segment is unescaped before the name is taken, so an encoded space becomes a real space in the analysis name. The path itself comes from OriginalString rather than a normalised form, because the model should receive the address as it was dropped. A link that ends in a bare slash has no extension and leaves the name untouched, and a segment that is only an extension gives an empty name, which is skipped as well.

For the hover reaction I reuse the border around the path text box. It already has a thickness of one, painted in the same grey as its background, so switching its brush to OnceColor-GreenSelected shows an outline without moving any layout. A BrushTransition on the border brush gives it a short fade, in the manner this view already uses. I avoid a text hint, because that would need a new localised label outside this file. The outline belongs on the path box even when the pointer is over the name box, since the path is what every accepted drop fills.

The outline has to go away reliably. DragLeave clears it when the pointer leaves or the drag is abandoned, and Drop clears it as its first action, because a completed drop probably raises no leave event. I also attach DragOver to the enter event, so the outline and the effect are right as soon as the pointer arrives rather than after the next movement. Moving between the path row and the name box passes through a leave and an enter, and the outline comes straight back.

Precedence and the awkward file cases stay put. A payload with both a file and text is still treated as a file, and only the first file is used. A file without a local path still gives the model an empty path and leaves the name alone. ContainsText has no remaining purpose once DragOver asks for a link, so TryGetLink takes its place. The parameterless constructor is untouched as an entry point, and a test already creates the view that way.

Tests should pin the agreement between hovering and dropping. Plain text should report None and change nothing. A link should report Copy, select linkItemTab, set IsFilepathFromUrl and carry the exact text into VideoFilepath. A file dropped while the link tab is active should end on directoryItemTab with its path intact, which also guards the ordering against the command. Two more cases are worth having for links: a blank name box gets the file name, and a filled one keeps its text. After either a drop or a leave, the path border should be back to its grey brush.

@@ -6,7 +6,9 @@
  * template and the name-validation styling. Two header tabs switch between analysis and
  * telestrator modes through IsAnalysis. Inside analysis mode, a three-tab source selector (file,
  * link, camera) runs ToggleFilepathSourceCommand, and the form below swaps between a regular and a
- * live panel via IsLiveAnalysis; dropping a file fills the video path and the analysis name.
+ * live panel via IsLiveAnalysis. Dropping a file or a web link fills the video path, moves the
+ * source selector to the matching tab, and can fill the analysis name from the file name. While a
+ * usable payload hovers over a drop target, the video path box is outlined in green.
  */
 using Avalonia;
 using Avalonia.Animation;
@@ -49,6 +51,7 @@
     private Image? _sourceIcon;
     private TextBox? _txtAnalysisName;
     private TextBox? _txtVideoFilepath;
+    private Border? _videoFilepathBorder;
     private Border? _browseHoverBorder;
     private Grid? _setVideoFilepathGrid;
     private Grid? _importAnalysisGrid;
@@ -70,9 +73,13 @@
         DataContext = new NewAnalysisViewModel();
         BuildUi();
         // The handlers are added at the view level, so drag events raised over the drop-enabled
-        // children (the path row and the name box) bubble up to Drop and DragOver here.
+        // children (the path row and the name box) bubble up to the handlers here. Entering a
+        // target runs the same check as moving over it, so the effect and the outline are right
+        // from the first event on.
         AddHandler(DragDrop.DropEvent, Drop);
+        AddHandler(DragDrop.DragEnterEvent, DragOver);
         AddHandler(DragDrop.DragOverEvent, DragOver);
+        AddHandler(DragDrop.DragLeaveEvent, DragLeave);
     }
 
     private void BuildUi()
@@ -345,6 +352,15 @@
             CornerRadius = new CornerRadius(0, 12, 12, 0),
             BorderBrush = Application.Current?.FindResource("OnceColor-GreyInputBackground") as IBrush,
             BorderThickness = new Thickness(1),
+            Transitions =
+            [
+                new BrushTransition
+                {
+                    Property = Border.BorderBrushProperty,
+                    Duration = TimeSpan.FromMilliseconds(150),
+                    Easing = new CubicEaseInOut()
+                }
+            ],
             [Border.BackgroundProperty] = Application.Current?.FindResource("OnceColor-GreyInputBackground") as IBrush
         };
         // The placeholder and the enabled state come from the model, so this one box serves as
@@ -359,6 +375,8 @@
             [!InputElement.IsEnabledProperty] = new Binding("IsFilepathTextboxEnabled")
         };
         _txtVideoFilepath = txtVideoFilepath;
+        // SetDropHighlight recolors this border while a usable payload is dragged over the form.
+        _videoFilepathBorder = txtGrid;
         txtGrid.Child = txtVideoFilepath;
         middleRow.Children.Add(txtGrid);
         middleRow.PointerPressed += (s, e) =>
@@ -443,8 +461,8 @@
         row2Grid.Children.Add(row2LeftBorder);
 
         // The placeholder binding has a fixed Source, so it carries the localized label as a
-        // constant. Text is bound to AnalysisName; TextBox.Text binds two-way by default, so Drop
-        // writing Text directly also reaches the model.
+        // constant. Text is bound to AnalysisName; TextBox.Text binds two-way by default, so a
+        // drop that writes Text directly also reaches the model.
         var txtAnalysisName = new TextBox
         {
             Classes = { "Once-TextBox" },
@@ -460,8 +478,8 @@
         // Selecting all on focus lets typing replace a prefilled name, such as one filled in by
         // Drop.
         txtAnalysisName.GotFocus += TxtAnalysisName_GotFocus;
-        // AllowDrop on the name box lets a file dropped on it reach the view-level Drop handler,
-        // which sets both the path and this name.
+        // AllowDrop on the name box lets a file or link dropped on it reach the view-level Drop
+        // handler, which sets the path and, where the payload offers a file name, this name.
         DragDrop.SetAllowDrop(txtAnalysisName, true);
         Grid.SetColumn(txtAnalysisName, 2);
         row2Grid.Children.Add(txtAnalysisName);
@@ -917,6 +935,17 @@
         }
     }
 
+    /// <summary>
+    /// Moves the source selector to the given tab. When that changes the selection,
+    /// SourceTabControl_SelectionChanged recolors the icons and runs ToggleFilepathSourceCommand;
+    /// when the tab is already selected, nothing happens.
+    /// </summary>
+    private void SelectSourceTab(TabItem? tab)
+    {
+        if (_sourceTabControl != null && tab != null)
+            _sourceTabControl.SelectedItem = tab;
+    }
+
     private void SourceItemTab_PointerExited(object? sender, PointerEventArgs e)
     {
         if (sender is TabItem tabItem)
@@ -976,41 +1005,113 @@
 
     private void DragOver(object? sender, Avalonia.Input.DragEventArgs e)
     {
-        // DragOver reports Copy when the payload offers text or at least one file, and None
-        // otherwise, which marks the drop as not allowed.
-        e.DragEffects = ContainsText(e.DataTransfer) || ContainsFile(e.DataTransfer)
+        // Copy is reported only for payloads that Drop acts on: at least one file, or text that
+        // holds a web link. Anything else gives None, which marks the drop as not allowed.
+        var isUsable = ContainsFile(e.DataTransfer) || TryGetLink(e.DataTransfer) != null;
+        e.DragEffects = isUsable
             ? DragDropEffects.Copy
             : DragDropEffects.None;
+        SetDropHighlight(isUsable);
+    }
+
+    private void DragLeave(object? sender, Avalonia.Input.DragEventArgs e)
+    {
+        SetDropHighlight(false);
+    }
+
+    /// <summary>
+    /// Outlines the video path box in green, or returns its border to the grey of its background.
+    /// The path box is used for both drop targets, because every accepted drop fills the path.
+    /// </summary>
+    private void SetDropHighlight(bool isHighlighted)
+    {
+        if (_videoFilepathBorder == null)
+            return;
+
+        var brushKey = isHighlighted ? "OnceColor-GreenSelected" : "OnceColor-GreyInputBackground";
+        _videoFilepathBorder.BorderBrush = Application.Current?.FindResource(brushKey) as IBrush;
     }
 
     private void Drop(object? sender, Avalonia.Input.DragEventArgs e)
     {
-        // Only file payloads are acted on here, and only the first file is used. The source flags
-        // are switched to computer before the path is assigned, so the model treats the value as a
-        // local file.
+        // The outline is cleared first, so it goes away whatever the payload turns out to be.
+        SetDropHighlight(false);
+
+        if (DataContext is not NewAnalysisViewModel vm)
+            return;
+
+        // A payload that offers both a file and text is treated as a file, and only the first file
+        // is used.
         if (ContainsFile(e.DataTransfer))
-        {
-            if (DataContext is not NewAnalysisViewModel vm)
-                return;
-            if (vm.IsFilepathFromUrl)
-                vm.IsFilepathFromUrl = false;
-            if (!vm.IsFilepathFromComputer)
-                vm.IsFilepathFromComputer = true;
-
-            // TryGetLocalPath gives null for items with no local path; the model then gets an
-            // empty path and the name is left unchanged. For example, dropping a file at
-            // C:\clips\match.mp4 sets the path to that value and the name to "match".
-            var path = e.DataTransfer.TryGetFiles()?.FirstOrDefault()?.TryGetLocalPath();
-            vm.VideoFilepath = path ?? string.Empty;
-            if (!string.IsNullOrEmpty(path) && _txtAnalysisName != null)
-                _txtAnalysisName.Text = System.IO.Path.GetFileNameWithoutExtension(path);
-        }
+            ApplyDroppedFile(vm, e.DataTransfer.TryGetFiles()?.FirstOrDefault()?.TryGetLocalPath());
+        else if (TryGetLink(e.DataTransfer) is { } link)
+            ApplyDroppedLink(vm, link);
     }
 
     /// <summary>
-    /// Text counts as present only when TryGetText returns non-null.
+    /// Fills the form from a dropped file. The path is null for items with no local path; the model
+    /// then gets an empty path and the name is left unchanged. For example, dropping a file at
+    /// C:\clips\match.mp4 sets the path to that value and the name to "match".
     /// </summary>
-    private static bool ContainsText(IDataTransfer dataTransfer) => dataTransfer.TryGetText() != null;
+    private void ApplyDroppedFile(NewAnalysisViewModel vm, string? path)
+    {
+        // The tab and the source flags are switched before the path is assigned. Selecting a tab
+        // runs ToggleFilepathSourceCommand, so the path has to come last to be what remains.
+        SelectSourceTab(_directoryItemTab);
+        if (vm.IsFilepathFromUrl)
+            vm.IsFilepathFromUrl = false;
+        if (!vm.IsFilepathFromComputer)
+            vm.IsFilepathFromComputer = true;
+
+        vm.VideoFilepath = path ?? string.Empty;
+        if (!string.IsNullOrEmpty(path) && _txtAnalysisName != null)
+            _txtAnalysisName.Text = System.IO.Path.GetFileNameWithoutExtension(path);
+    }
+
+    /// <summary>
+    /// Fills the form from a dropped web link, in the same order as for a file. The name taken from
+    /// a link is only a guess, so it fills a blank name box but never replaces an entered name.
+    /// </summary>
+    private void ApplyDroppedLink(NewAnalysisViewModel vm, Uri link)
+    {
+        SelectSourceTab(_linkItemTab);
+        if (vm.IsFilepathFromComputer)
+            vm.IsFilepathFromComputer = false;
+        if (!vm.IsFilepathFromUrl)
+            vm.IsFilepathFromUrl = true;
+
+        vm.VideoFilepath = link.OriginalString;
+
+        // Only a last segment with an extension counts as a file name: "match.mp4" gives "match",
+        // while a plain page segment such as "watch" gives nothing.
+        var lastSegment = Uri.UnescapeDataString(link.Segments[^1]);
+        if (!System.IO.Path.HasExtension(lastSegment))
+            return;
+
+        var name = System.IO.Path.GetFileNameWithoutExtension(lastSegment);
+        if (!string.IsNullOrEmpty(name) && _txtAnalysisName != null && string.IsNullOrWhiteSpace(_txtAnalysisName.Text))
+            _txtAnalysisName.Text = name;
+    }
+
+    /// <summary>
+    /// Returns the http or https link held by the first non-empty line of the payload's text, or
+    /// null when there is none. A line with inner whitespace is refused, because Uri would accept a
+    /// sentence that merely starts with a link.
+    /// </summary>
+    private static Uri? TryGetLink(IDataTransfer dataTransfer)
+    {
+        var line = dataTransfer.TryGetText()?
+            .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .FirstOrDefault();
+        if (line == null || line.Any(char.IsWhiteSpace))
+            return null;
+
+        if (!Uri.TryCreate(line, UriKind.Absolute, out var link))
+            return null;
+
+        return link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps ? link : null;
+    }
+
     /// <summary>
     /// A null file list and an empty file list both give false, because the null-conditional result
     /// is compared with true.
